The level 19 wave sizes are hard-coded in about ten places. That covers two spawns per first-phase slot, four alternating spawns and two final spawns in the second phase, plus the 300-coin reward. The stored kill count is a separate literal 12 that only matches those numbers by coincidence. Tuning the level's difficulty in the editor is therefore impossible. Changing any cap in code also silently leaves the reported kills wrong. The wave sizes and the coin reward should be adjustable per scene, and the stored kill count should always follow them. The current values stay the defaults so existing scenes are unaffected.

The script runs two spawn phases from Update. In the first, three slots are refilled from z1, z2 and z3. Each refill is guarded by `i < 2`, `j < 2` and `k < 2`, and the switch to the second phase waits for `i == 2 && j == 2 && k == 2`. In the second phase, Method4 alternates z4 and z5 under `i < 4`, and Method5 spawns z6 under `j < 2`. Result is scheduled once `i == 4 && j == 2` and both slots are empty. Result then writes `Mission_Coins` as 300 and `Kills` as 12.

The trouble is that the same design numbers are spread as bare literals across several comparisons. The 12 in Result is derived from them only in a comment, which reads "4 + 2 = 6 spawns; with the first phase's six, that is 12". Nothing ties the literal to the caps. Someone who raises the first-phase cap to 3 has to find three `< 2` checks and one `== 2` triple. Even after that, the level would still report 12 kills instead of 15. A designer working in the inspector has no way to change any of it.

The feature I want is a small set of public fields. They hold the per-slot first-phase count, the alternating second-phase count for M1, the z6 count for M2, and the coin reward. Their initialisers are 2, 4, 2 and 300, which are exactly the values the literals have today. Because Unity applies field initialisers when the component is created, a component added in code and given only z1 to z6, as the level tests do, behaves exactly as before. Scenes that already contain the component pick up the same defaults when the fields are first serialised.

The kill count I compute rather than expose. Every enemy that was spawned has to be gone before Result is scheduled, because Result waits on the slots being null in the last phase, and the first phase waits on all three slots being null. That makes the total number of spawns the kill count. The total is three first-phase slots times the per-slot cap, plus the alternating cap, plus the final cap. A small method returning `3 * firstPhaseSpawns + alternateSpawns + finalSpawns` makes that explicit, and Result stores its value. I prefer this over a separate `kills` field, which would bring back the very drift problem I am removing. The PlayerPrefs keys stay `Mission_Coins` and `Kills`, so whatever reads them later is unaffected.

I considered counting spawns at runtime by incrementing a counter in each Method. It would also be correct, but it touches five methods for a number that already follows from the caps. The caps are what the second phase's checks compare against anyway. I also considered exposing the invoke delays (0.9, 0.0, 2.0, 1.5) and the 3.6 s walk. They are tied to the cutscene and animation timing rather than to wave size, so I leave them alone to keep this to one purpose.

The edge cases are about the equality checks. Each phase ends only when a counter equals its cap exactly. A negative cap would never be reached, because the counter starts at 0, the `<` guard never fires, and 0 never equals a negative number. The level would hang and never call Go or Result. So Start clamps the three counts to at least zero with Mathf.Max. A zero cap is then well defined. If the first-phase count is 0, all slots are null on the first frame and `0 == 0` holds three times, so the switch happens immediately and Go is scheduled 2 s later. If both second-phase counts are 0, Result is scheduled one second after the switch with a kill count of three times the first-phase count. An odd alternating count simply ends on z4, because Count still toggles per spawn.

Method4 shares `a`, `i` and `M1` with Method1. That works only because the transition resets the counters, and that stays true. Its summary promises "z4, z5, z4, z5 as i goes from 1 to 4", which becomes false once the cap is configurable, so I reword it to name the cap and the odd case. The header comment states "spawned twice", "all six", "four spawns", "twice" and "Result stores coins and kills". It and the comment above the final check, which spells out the 4 + 2 + 6 = 12 arithmetic, both need rewording to describe the fields and the computed total. The comment about the counters restarting at zero remains accurate.

Here is an example with the defaults. Today each of z1 to z3 spawns twice, z4 and z5 alternate for four spawns, z6 spawns twice, and Result writes 300 and 12. With the new fields left at 2, 4, 2 and 300, the comparisons are identical and the computed total is 3·2 + 4 + 2 = 12, so nothing observable changes. Now take a scene set to 3, 5 and 1 with 450 coins. Each first-phase slot spawns three times, M1 spawns z4, z5, z4, z5, z4, and M2 spawns z6 once. Result writes 450 and 3·3 + 5 + 1 = 15. Under the present code that scene cannot be configured at all, and a hand-edit of the comparisons would still report 12.

A test should pin down a few cases. With only the templates assigned, the stored values after completion are still 300 and 12. With custom caps, the number of instances of each template matches them and `Kills` equals the computed total. A negative cap is clamped so the level still reaches Result. The callers are unaffected. The cutscene script only enables the component, and the level tests assign the six template fields, which keep their names.

The places that change are the header comment, the field block, Start, the Method4 summary, the Result area with its new helper, and the cap comparisons in both phases of Update.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase spawn level. In the first phase, Update refills three slots from templates z1
- * to z3 until each has spawned twice. When all six have been spawned and are gone, it schedules
- * Go, resets slot state and counters, and switches to the second phase. There, slot M1 alternates
- * templates z4 and z5 for four spawns and slot M2 spawns z6 twice. Go, scheduled 2 s after the
- * switch, moves the player for 3.6 s. When both second-phase caps are met and the slots are empty,
- * Result stores coins and kills.
+ * to z3 until each has spawned firstPhaseSpawns times (two by default). When all of them have been
+ * spawned and are gone, it schedules Go, resets slot state and counters, and switches to the second
+ * phase. There, slot M1 alternates templates z4 and z5 for alternateSpawns spawns (four by default)
+ * and slot M2 spawns z6 finalSpawns times (two by default). Go, scheduled 2 s after the switch,
+ * moves the player for 3.6 s. When both second-phase caps are met and the slots are empty, Result
+ * stores missionCoins and the total number of spawns as kills.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject z4;
     public GameObject z5;
     public GameObject z6;
+    // Wave sizes and reward, tunable per scene. The defaults give two spawns per first-phase slot,
+    // four alternating and two final spawns, 300 coins and 12 kills.
+    public int firstPhaseSpawns = 2;
+    public int alternateSpawns = 4;
+    public int finalSpawns = 2;
+    public int missionCoins = 300;
     Vector3 p1, p2, p3, p4, p5, p6;
     GameObject M1, M2, M3;
     bool a, b, c, Use, Use2, use3, l;
@@ -27,6 +34,11 @@
         p4 = z4.transform.position;
         p5 = z5.transform.position;
         p6 = z6.transform.position;
+        // A negative cap could never be matched by the equality checks in Update, so the level
+        // would never finish; treat it as zero.
+        firstPhaseSpawns = Mathf.Max(0, firstPhaseSpawns);
+        alternateSpawns = Mathf.Max(0, alternateSpawns);
+        finalSpawns = Mathf.Max(0, finalSpawns);
     }
 
     void Method1() {
@@ -53,7 +65,8 @@
     }
     /// <summary>
     /// Shares a, i and M1 with Method1, which works because the first phase resets them. Count
-    /// toggles the template, so calls alternate z4, z5, z4, z5 as i goes from 1 to 4.
+    /// toggles the template, so calls alternate z4, z5, z4, z5 as i goes from 1 to
+    /// alternateSpawns; an odd cap ends on z4.
     /// </summary>
     void Method4() {
         if (a == true) {
@@ -85,23 +98,30 @@
     void Stop() {
         LevOnePlayer.lev1playerreference.Stop();
     }
+    /// <summary>
+    /// Every spawned enemy must be gone before Result runs, so the number of spawns across both
+    /// phases is the kill count.
+    /// </summary>
+    int TotalSpawns() {
+        return 3 * firstPhaseSpawns + alternateSpawns + finalSpawns;
+    }
     void Result() {
-        PlayerPrefs.SetInt("Mission_Coins", 300);
-        PlayerPrefs.SetInt("Kills", 12);
+        PlayerPrefs.SetInt("Mission_Coins", missionCoins);
+        PlayerPrefs.SetInt("Kills", TotalSpawns());
         Level_Cmp_script.levelcmp_ref.Display_Scrore();
     }
     // Update is called once per frame
     void Update() {
         if (Use2 == false) {
             if (M1 == null) {
-                if (i < 2 && !IsInvoking("Method1")) {
+                if (i < firstPhaseSpawns && !IsInvoking("Method1")) {
                     a = true;
                     Invoke("Method1", 0.9f);
                 }
             }
 
             if (M2 == null) {
-                if (j < 2) {
+                if (j < firstPhaseSpawns) {
                     b = true;
                     // There is no IsInvoking check here, so repeated calls may queue while M2 is
                     // empty; the b flag lets only one of them spawn.
@@ -110,13 +130,13 @@
             }
 
             if (M3 == null) {
-                if (k < 2 && !IsInvoking("Method3")) {
+                if (k < firstPhaseSpawns && !IsInvoking("Method3")) {
                     c = true;
                     Invoke("Method3", 2.0f);
                 }
             }
             if (M1 == null && M2 == null && M3 == null) {
-                if (i == 2 && j == 2 && k == 2) {
+                if (i == firstPhaseSpawns && j == firstPhaseSpawns && k == firstPhaseSpawns) {
                     // Use latches the transition so it happens once. Use2 stops the first-phase
                     // block, and use3 starts the second phase in this same frame, because its
                     // block comes later in Update.
@@ -144,21 +164,21 @@
         }
         if (use3 == true) {
             if (M1 == null) {
-                if (i < 4 && !IsInvoking("Method4")) {
+                if (i < alternateSpawns && !IsInvoking("Method4")) {
                     a = true;
                     Invoke("Method4", 2.0f);
                 }
             }
             if (M2 == null) {
-                if (j < 2 && !IsInvoking("Method5")) {
+                if (j < finalSpawns && !IsInvoking("Method5")) {
                     b = true;
                     Invoke("Method5", 1.5f);
                 }
             }
             if (M1 == null && M2 == null) {
-                // The second phase totals 4 + 2 = 6 spawns; with the first phase's six, that is
-                // 12, the Kills value Result stores.
-                if (i == 4 && j == 2) {
+                // The second phase totals alternateSpawns + finalSpawns spawns; with the first
+                // phase's three slots, TotalSpawns gives the Kills value Result stores.
+                if (i == alternateSpawns && j == finalSpawns) {
                     if (l == false) {
                         l = true;
                         Invoke("Result", 1.0f);
